Once a property value has been stored for a cut, there is no direct way to make that single cell unset again. Callers need to be able to withdraw one wrong or outdated value, so that the table does not present it as a result, while all other values stay put.

The grid in _cutPropertyValues holds a nullable double per cut and property, and its comment says a cell is null until set. SetCutPropValue takes a plain double, so it can move a cell from null to a number or from one number to another, but never back to null. The storage can already express an unset cell; only a way to ask for it is missing.

A caller might try a stand-in number, but that is not the same thing. After SetCutPropValue(cut, prop, 0.85) the cell holds 0.85. Passing 0.0 leaves a genuine zero, and passing double.NaN leaves a nullable whose HasValue is still true. With a dedicated ClearCutPropValue(cut, prop), the same cell goes from 0.85 to null, the state it had before the first set.

I considered widening the value parameter to double?. Existing source calls would probably still compile, but the compiled signature would change, and a null arriving by accident from some calculation would silently wipe a stored value. A separate method keeps the setter as it is and makes the intent plain at the call site. I also want to assign null rather than remove the property key from the inner dictionary: the setter only writes where ContainsKey succeeds, so a removed key would make every later set on that cell a silent no-op and would break the full grid the field comment promises.

Unknown cuts and properties are ignored silently, matching the setter, and a null cutInfo throws from ContainsKey in both. Clearing a cell that is already null simply leaves it null. The field comment needs to admit that a cell can return to null, and the setter's value parameter deserves a pointer to the new method. A test should set two cells, clear one, check that it is null while the other keeps its number, then set the cleared cell again and see the new value stored. It should also clear with an unknown property and expect no exception.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Keeps a full grid: every cut key in _cutPropertyValues has an entry for every property in
-    /// _propertyInfos, null until set.
+    /// _propertyInfos, null until set and null again once cleared.
     /// </summary>
     private List<VALVARIACutDescInfo> _cutInfos = new List<VALVARIACutDescInfo>();
     private List<VALVARIAPropInsInfo> _propertyInfos = new List<VALVARIAPropInsInfo>();
@@ -166,6 +166,8 @@
     /// </summary>
     /// <param name="cutInfo">The VALVARIACutDescInfo</param>
     /// <param name="propInfo">The object of VALVARIAPropInsInfo</param>
+    /// <param name="value">The value to store. Use ClearCutPropValue to make the cell unset
+    /// again</param>
     public void SetCutPropValue(VALVARIACutDescInfo cutInfo, VALVARIAPropInsInfo propInfo, double value)
     {
       // An unknown cut or property is ignored silently, so only cells created by the Add methods
@@ -174,6 +176,19 @@
             this._cutPropertyValues[cutInfo].ContainsKey(propInfo))
         this._cutPropertyValues[cutInfo][propInfo] = value;
     }
+    /// <summary>
+    /// To Clear a property value, so that the cell is unset again
+    /// </summary>
+    /// <param name="cutInfo">The VALVARIACutDescInfo</param>
+    /// <param name="propInfo">The object of VALVARIAPropInsInfo</param>
+    public void ClearCutPropValue(VALVARIACutDescInfo cutInfo, VALVARIAPropInsInfo propInfo)
+    {
+      // The cell is set to null and its key is kept, so the grid stays full and the cell can be
+      // set again. An unknown cut or property is ignored silently, as in SetCutPropValue.
+      if (this._cutPropertyValues.ContainsKey(cutInfo) &&
+            this._cutPropertyValues[cutInfo].ContainsKey(propInfo))
+        this._cutPropertyValues[cutInfo][propInfo] = null;
+    }
 
   }
 }
